The rule for deciding which appSettings entry belongs to a key is written out twice in the configuration helper: once where a value is updated and once where it is read. Both copies sit under several levels of nesting, and the update reports its result through two flags. A later correction to one copy could easily miss the other, so a setting might be saved under one rule and read back under another. Please state the rule once and make both operations easier to follow. Results, defaults, entry order and public signatures must stay exactly as they are.

The document overload of SaveUpdateAppSettings and the document overload of ReadStringAppSettings begin with the same work. Each checks that the document is not null, asks CXmlHelper.FirstNode for the appSettings node, checks that result for null, loops over ChildNodes and tests every child with the same long condition. Only what happens to a matching entry differs: one writes its value attribute, the other reads it. Everything before that point is one question asked twice.

The repeated condition is the part that matters most. It requires an Attributes collection, requires a key attribute, and then compares the key with String.Compare ignoring case. That is the definition of a match for this helper, and nothing ties the two copies together. If someone changes the comparison or the treatment of unusual nodes in the reader alone, an update can append a second entry for a key that the reader already recognises, or change an entry that the reader never returns.

The nesting hides how simple the update is. The assignment to the value attribute sits four blocks deep, and the result is split over ok1 and ok2. Following those flags through, ok1 becomes true when at least one entry matches, and ok2 becomes true exactly when none does and a new entry is appended. So once the appSettings node exists, the method always returns true, and the only way to get false is a null document or a missing node. The comment above the return says as much, but the code makes the reader work it out.

I want two private helpers, because there are two separate questions. FindAppSettings takes the document and gives its appSettings node, or null when the document is null or has none. MatchingEntries takes that node and a key and gives the entries that match, in document order. A single helper going straight from document to entries is tempting, but the update also needs the node itself so that it can append an entry when nothing matches. It would then have to look the node up again, which brings back part of the repetition.

MatchingEntries gives a sequence rather than one node because the two callers deliberately want different amounts. The update changes every match and the reader stops at the first. A helper returning only the first match would suit the reader and quietly break the update, whose comment spells out that both "Port" and "port" receive the new value. With a sequence, the shared part is only what counts as a match, and each caller keeps its own policy on how many it uses.

An iterator with yield return fits this well and needs only System.Collections.Generic. It is lazy, so when the reader breaks out after the first match, the remaining children are not examined, just as the present loop stops. I could pick the first element through LINQ instead, but a foreach with a break keeps the existing value expression and its comment intact and asks for nothing beyond the collections namespace.

Laziness deserves a check on the update side, since the entries are modified while they are being walked. The loop only assigns to the value attribute of the current entry, which leaves the child list of appSettings alone. The present loop does the same thing over ChildNodes. The append happens after the loop has finished, so the new element never appears in an enumeration that is still running.

As a concrete case, take an appSettings node holding a comment, then an entry with key "Port" and value "80", then one with key "port" and value "81". Updating "PORT" to "90" today skips the comment because it has no Attributes collection, sets both entries to "90", leaves ok1 true and returns true. With the shared lookup, MatchingEntries passes over the comment, yields the two entries in turn, both become "90", bFound is true, nothing is appended and the method returns true.

Reading "PORT" from that same node before any update gives "80" today, because the first match wins and the loop breaks. Afterwards the first entry yielded is the "Port" one, its value "80" is taken and the break ends the walk. Updating "Host" to "a" matches nothing in either form, so one add element with that key and value is appended at the end and the result is true. With no appSettings node at all, the update returns false before and after, and the document is untouched.

A matching entry without a value attribute needs care because the two operations differ there. The reader gives the default, with a null default turned into an empty string, and I keep that expression as it stands. The update dereferences the missing attribute and fails with a null reference. That is a rough edge, but repairing it would change what a caller gets, and this work is about structure. MatchingEntries therefore tests only the key, so neither outcome shifts.

Blank keys are another difference to preserve. The reader tests the key for blankness before looking for appSettings, and that test stays in the reader. The document overload of the update has no such test today, so a blank key there still goes through the ordinary comparison and may append an entry. Moving the blankness test into the shared helper would look tidy, yet it would alter that path, so I keep it out.

The path overload of ReadStringAppSettings has a smaller form of the same repetition. It opens the document, checks it for null, and only then calls the document overload, which already answers a null document with the default or an empty string. With default "x" and a file that does not load, today the inner call is skipped and "x" comes back; passing the null straight on also gives "x". The blank-key test stays around the call, because it is what avoids opening the file for nothing.

For the update I prefer an early return of false when there is no appSettings node. The failure case is then stated at the top, beside the comment that explains it, and the rest of the method sits at one level with a single bFound flag deciding whether to append. Keeping the old shape with only the condition extracted would be a smaller step, but it would leave two flags whose combined value is always true past the null checks. The header comment should also say where the two rules live, so the next person changes them there.

Tests should pin down the behaviour that the shared lookup could disturb. An update over keys that differ only in case must change all of them, while a read returns the first. Comments and elements without a key must be skipped by both. An update with no match must append exactly one entry at the end, a missing appSettings node must give false from the update and the default from the read, and a null document must do the same. A read of an entry without a value, with a null default, must give an empty string. The public signatures do not move, so callers need no changes.

@@ -2,12 +2,14 @@
  * Reads and writes appSettings entries in XML configuration files. The path overloads load the
  * file with OpenXmlDocument and pass the document to the XmlDocument overloads, which find the
  * first appSettings node through CXmlHelper.FirstNode and match child entries by their key
- * attribute, ignoring case. Every typed reader goes through ReadStringAppSettings, handing it the
+ * attribute, ignoring case; FindAppSettings and MatchingEntries hold those two rules for reading
+ * and updating alike. Every typed reader goes through ReadStringAppSettings, handing it the
  * default in text form and parsing what comes back, so a missing key and unparsable text both give
  * the default. Failures are not thrown to callers; they come back as null, false or the default
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -47,6 +49,30 @@
             }
 
             return oXmlDoc;
+        }
+
+        // Gives null when the document is null or has no appSettings node.
+        private static XmlNode FindAppSettings(XmlDocument _XmlDoc)
+        {
+            return (_XmlDoc == null) ? null : CXmlHelper.FirstNode(_XmlDoc, "appSettings");
+        }
+
+        // Gives every entry whose key matches ignoring case, in document order; a null node gives
+        // none. How many of the matches are used is up to the caller.
+        private static IEnumerable<XmlNode> MatchingEntries(XmlNode _AppSettings, string _KeyName)
+        {
+            if (_AppSettings != null)
+            {
+                foreach (XmlNode oEntry in _AppSettings.ChildNodes)
+                {
+                    // Nodes such as comments have no Attributes collection and entries without a
+                    // key attribute are passed over.
+                    if ((oEntry.Attributes != null) && (oEntry.Attributes["key"] != null) && (String.Compare(oEntry.Attributes["key"].Value, _KeyName, true) == 0))
+                    {
+                        yield return oEntry;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -96,53 +122,43 @@
         /// </summary>
         public static bool SaveUpdateAppSettings(XmlDocument xmlDoc, string _KeyName, string _Value)
         {
-            bool ok1 = false;
-            bool ok2 = false;
-
-            if (xmlDoc != null)
-            {
-                XmlNode oXmlNode1 = CXmlHelper.FirstNode(xmlDoc, "appSettings");
-
-                if (oXmlNode1 != null)
-                {
-                    // The loop does not stop at the first hit, so every entry whose key matches
-                    // ignoring case gets the new value, e.g. both "Port" and "port".
-                    foreach (XmlNode oXmlNode2 in oXmlNode1.ChildNodes)
-                    {
-                        // Nodes such as comments have no Attributes collection and entries without
-                        // a key attribute are passed over.
-                        if ((oXmlNode2.Attributes != null) && (oXmlNode2.Attributes["key"] != null) && (String.Compare(oXmlNode2.Attributes["key"].Value, _KeyName, true) == 0))
-                        {
-                            oXmlNode2.Attributes["value"].Value = _Value;
-
-                            ok1 = true;
-                        }
-                    }
-
-                    // A new add element with key and value attributes is appended at the end of
-                    // appSettings only when no existing key matched.
-                    if (!ok1)
-                    {
-                        XmlNode xmlNodeNew = xmlDoc.CreateNode(XmlNodeType.Element, "add", "");
-                        XmlAttribute xmlKey = xmlDoc.CreateAttribute("key");
-                        XmlAttribute xmlValue = xmlDoc.CreateAttribute("value");
-
-                        xmlKey.Value = _KeyName;
-                        xmlValue.Value = _Value;
-
-                        xmlNodeNew.Attributes.Append(xmlKey);
-                        xmlNodeNew.Attributes.Append(xmlValue);
-
-                        oXmlNode1.AppendChild(xmlNodeNew);
-
-                        ok2 = true;
-                    }
-                }
-            }
+            XmlNode oAppSettings = FindAppSettings(xmlDoc);
+            bool bFound = false;
 
             // False only when the document is null or has no appSettings node; otherwise an entry
-            // was either updated or added.
-            return (ok1 || ok2);
+            // is either updated or added.
+            if (oAppSettings == null)
+            {
+                return false;
+            }
+
+            // The loop does not stop at the first hit, so every entry whose key matches ignoring
+            // case gets the new value, e.g. both "Port" and "port".
+            foreach (XmlNode oEntry in MatchingEntries(oAppSettings, _KeyName))
+            {
+                oEntry.Attributes["value"].Value = _Value;
+
+                bFound = true;
+            }
+
+            // A new add element with key and value attributes is appended at the end of
+            // appSettings only when no existing key matched.
+            if (!bFound)
+            {
+                XmlNode xmlNodeNew = xmlDoc.CreateNode(XmlNodeType.Element, "add", "");
+                XmlAttribute xmlKey = xmlDoc.CreateAttribute("key");
+                XmlAttribute xmlValue = xmlDoc.CreateAttribute("value");
+
+                xmlKey.Value = _KeyName;
+                xmlValue.Value = _Value;
+
+                xmlNodeNew.Attributes.Append(xmlKey);
+                xmlNodeNew.Attributes.Append(xmlValue);
+
+                oAppSettings.AppendChild(xmlNodeNew);
+            }
+
+            return true;
         }
 
         public static string ReadStringAppSettings(string _ConfigFilePath, string _KeyName, string _DefaultValue = "")
@@ -153,12 +169,8 @@
             // A blank key returns the default without opening the file.
             if (!string.IsNullOrWhiteSpace(_KeyName))
             {
-                XmlDocument oXmlDoc = OpenXmlDocument(_ConfigFilePath);
-
-                if (oXmlDoc != null)
-                {
-                    sValue = ReadStringAppSettings(oXmlDoc, _KeyName, _DefaultValue);
-                }
+                // A file that does not load is passed on as null, which also gives the default.
+                sValue = ReadStringAppSettings(OpenXmlDocument(_ConfigFilePath), _KeyName, _DefaultValue);
             }
 
             return sValue;
@@ -168,23 +180,14 @@
         {
             string sValue = _DefaultValue ?? "";
 
-            if ((!string.IsNullOrWhiteSpace(_KeyName)) && (oXmlDoc != null))
-            {
-                XmlNode oXmlNode1 = CXmlHelper.FirstNode(oXmlDoc, "appSettings");
-
-                if (oXmlNode1 != null)
-                {
-                    foreach (XmlNode oXmlNode2 in oXmlNode1.ChildNodes)
-                    {
-                        if ((oXmlNode2.Attributes != null) && (oXmlNode2.Attributes["key"] != null) && (String.Compare(oXmlNode2.Attributes["key"].Value, _KeyName, true) == 0))
-                        {
-                            // The first matching entry wins, unlike the update overload which
-                            // changes every match; a matching entry with no value attribute gives
-                            // the default.
-                            sValue = (oXmlNode2.Attributes["value"] == null) ? (_DefaultValue ?? "") : oXmlNode2.Attributes["value"].Value;
-                            break;
-                        }
-                    }
+            if (!string.IsNullOrWhiteSpace(_KeyName))
+            {
+                foreach (XmlNode oEntry in MatchingEntries(FindAppSettings(oXmlDoc), _KeyName))
+                {
+                    // The first matching entry wins, unlike the update overload which changes
+                    // every match; a matching entry with no value attribute gives the default.
+                    sValue = (oEntry.Attributes["value"] == null) ? (_DefaultValue ?? "") : oEntry.Attributes["value"].Value;
+                    break;
                 }
             }
 
